The lookups that check fixed locations for smbios and dmidecode give up when the file there is a symbolic link. A host where /usr/sbin/dmidecode links to the real binary is treated as if dmidecode were absent from that location, although running that path would work. We want all four fixed-location lookups to accept a link that leads to a regular file, and to keep returning the usual fixed path. Broken links, directories and missing files must still give null. The four lookups should also stop repeating the same logic, so they cannot drift apart.

The four fixed-location lookups all do the same thing: run stat on a hard-coded path without sudo, hand the result to the validator, and return the path only if the output contains "regular file". Plain stat describes the directory entry itself, so when the entry is a symbolic link the output says "symbolic link" and the words being searched for never appear. The comments in the /usr/sbin variants say as much: a link gives null.

That is stricter than the question the lookup is meant to answer. A caller wants to know whether it can run something at this path, and the shell follows a link without complaint when it runs a command. Linked administrative tools are ordinary on Linux, for instance when a package keeps the real binary elsewhere. The "command -v" lookups may rescue such a host, but only if the directory is on the PATH of the scanning user, and sbin directories are often missing from it for non-root accounts. The fixed locations are most useful in exactly that case.

Take /usr/sbin/dmidecode as a link to /opt/tools/dmidecode, an ordinary executable. Today the command is "stat /usr/sbin/dmidecode && src=/usr/sbin/dmidecode". It succeeds, its output contains "symbolic link" and not "regular file", and GetDmidecodePathWithUsrSbinDmidecode returns null. With "stat -L /usr/sbin/dmidecode && src=/usr/sbin/dmidecode" stat describes the target, the output contains "regular file", and provided the validator accepts it the method returns "/usr/sbin/dmidecode".

Now take the common case, /sbin/smbios as a plain binary. Present stat reports "regular file" and the method returns "/sbin/smbios". The -L option changes nothing for an entry that is not a link, so the output has the same shape and the answer is the same string. Hosts that work today keep getting the same result from this lookup.

I consider accepting "symbolic link" as a second phrase next to "regular file". It looks smaller, but it is wrong: it would also accept a link to a directory and a link whose target has been deleted, and the caller would then receive a path that cannot run. Asking stat about the target keeps the single existing test and makes it mean what we want.

I could also resolve the link with readlink and return the target. I prefer the fixed path. It is what these methods return today, it stays valid if a package upgrade moves the target, and if the path is later run under sudo, rules tend to be written against the well-known location. A multi-purpose binary that chooses its behaviour from the name it is called by would also misbehave if run through its target.

Another route is to run plain stat first and repeat it with -L only for links. That leaves the command text untouched for plain binaries, but costs a second round trip to the target and adds a branch with no benefit, because one dereferencing call answers both cases. The -L option is in the coreutils stat and in the usual BusyBox build of it, so I see no portability reason for the two-step form.

The same flag has to go into four places, which is the moment to stop having four copies. The bodies differ only in the path and in which validator method they call: the smbios pair uses ValidateGetSmbiosPathCommand and the dmidecode pair uses ValidateDmidecodeCommand. Everything else, including both catch blocks, is identical. If I only added the flag to each copy, the next adjustment would have to be made four times again, so I move the body into one private method and let each public method name its path and its tool.

The validator choice needs some care. Those two validator methods may well report different errors, so I must not collapse them into one. Passing the method in as a delegate would read nicely, but it would make me spell out the type RunCommand returns, which these lookups only ever hold in a var. A boolean saying whether the lookup is for dmidecode, written as a named argument at each call, is plain enough and keeps that type out of the signature.

Error handling moves across unchanged. A LinuxException is logged at verbose level and gives null; any other exception is logged as a warning and gives null. If the validator lets a result with a null Output through, the Contains call still throws inside the try, is logged as a warning and ends in null, just as it does now. The Trim calls on the constant paths do nothing, since the literals carry no surrounding whitespace, so I drop them.

The remaining edge cases follow from stat itself. A dangling link makes stat -L fail the way a missing file does, so the part after && does not run. The validator probably rejects that result; if it does not, "regular file" is absent and the answer is null all the same. A link to a directory reports "directory" and gives null. A link to an empty file reports "regular empty file", which does not contain the searched phrase, so it is refused exactly as an empty plain file is refused today.

The visible effects are therefore limited. The public signatures stay as they are, and so does the constructor, which LinuxInventoryComputer calls with a parser and a validator. What a caller can notice is that some hosts now get a path where they got null, and that the command text sent to the data source contains -L. If any test double or recorded session matches that text literally, it has to be updated; that still needs checking.

Some comments stop being true and have to follow. The opening description says a stat result is accepted only when it reports a regular file, which should now mention links that lead to one. The note on the validator field says every public method calls it after running its command, and for the fixed-location lookups that call becomes indirect. The remarks about links returning null disappear together with the bodies they describe.

A test should drive each of the four methods with a fake data source and check the command, including -L and the false sudo argument, so a wrong path or a lost flag shows up. It should pin that output containing "regular file" yields the fixed path, that output saying "directory" yields null, and that an exception from the validator yields null. It should also verify that the smbios lookups reach ValidateGetSmbiosPathCommand and the dmidecode ones ValidateDmidecodeCommand, because a swapped boolean is the easiest mistake to make here. A check against a real link on a Linux host would confirm the part a fake cannot, namely what stat itself prints.

@@ -3,7 +3,8 @@
  * IDataSource that runs shell commands. Each probe runs one command, passes the result to the
  * injected validator, and returns either a path or null, so a caller can try the probes one after
  * another until one gives a path. Lookups use either "command -v", optionally under sudo, or stat
- * on a fixed path without sudo, and accept a stat result only when it reports a regular file.
+ * on a fixed path without sudo, and accept a stat result only when the path is a regular file or a
+ * symbolic link that leads to one.
  * GetSmbiosData and CheckSmbiosPath take a path that has already been found. LinuxException is
  * logged at verbose level and any other exception at warning level.
  */
@@ -29,8 +30,8 @@
         /// </summary>
         private readonly ISmbiosCommandsParsersCommon smbiosCommandsParsersCommon;
         /// <summary>
-        /// Decides whether each command result is acceptable; every public method calls it after
-        /// running its command.
+        /// Decides whether each command result is acceptable; every public method calls it, directly
+        /// or through GetPathWithStat, after running its command.
         /// </summary>
         private readonly ISmbiosCommandsCommonValidator commandsCommonValidator;
 
@@ -103,31 +104,7 @@
         /// <returns>Path of smbios command result</returns>
         public string GetSmbiosPathWithUsrSbinSmbios(IDataSource dataSource)
         {
-            try
-            {
-                var smbiosCommandPath = "/usr/sbin/smbios";
-                var getPathCommandResult =
-                    dataSource.RunCommand("stat " + smbiosCommandPath + " && src=" + smbiosCommandPath,
-                        false);
-                commandsCommonValidator.ValidateGetSmbiosPathCommand(getPathCommandResult, dataSource.UserName);
-                // stat describes the file type in words. A plain binary reports "regular file"; a
-                // symbolic link or a missing file does not, so either case returns null here.
-                if (!getPathCommandResult.Output.Contains("regular file"))
-                {
-                    return null;
-                }
-                return smbiosCommandPath.Trim();
-            }
-            catch (Exceptions.LinuxException e)
-            {
-                Logger.LogSection(LogSection.Automaticscanning, LogLevel.Verbose, e.GetInnermostExceptionMessage());
-                return null;
-            }
-            catch (Exception e)
-            {
-                Logger.LogSection(LogSection.Automaticscanning, LogLevel.Warning, e.GetInnermostExceptionMessage());
-                return null;
-            }
+            return GetPathWithStat(dataSource, "/usr/sbin/smbios", isDmidecode: false);
         }
 
         /// <summary>
@@ -137,30 +114,7 @@
         /// <returns>Path of smbios command result</returns>
         public string GetSmbiosPathWithSbinSmbios(IDataSource dataSource)
         {
-            try
-            {
-                var smbiosCommandPath = "/sbin/smbios";
-                // Same probe as the /usr/sbin variant, with only the fixed path changed.
-                var getPathCommandResult =
-                    dataSource.RunCommand("stat " + smbiosCommandPath + " && src=" + smbiosCommandPath,
-                        false);
-                commandsCommonValidator.ValidateGetSmbiosPathCommand(getPathCommandResult, dataSource.UserName);
-                if (!getPathCommandResult.Output.Contains("regular file"))
-                {
-                    return null;
-                }
-                return smbiosCommandPath.Trim();
-            }
-            catch (Exceptions.LinuxException e)
-            {
-                Logger.LogSection(LogSection.Automaticscanning, LogLevel.Verbose, e.GetInnermostExceptionMessage());
-                return null;
-            }
-            catch (Exception e)
-            {
-                Logger.LogSection(LogSection.Automaticscanning, LogLevel.Warning, e.GetInnermostExceptionMessage());
-                return null;
-            }
+            return GetPathWithStat(dataSource, "/sbin/smbios", isDmidecode: false);
         }
 
         /// <summary>
@@ -203,33 +157,7 @@
         /// <returns>Path of dmidecode command result</returns>
         public string GetDmidecodePathWithUsrSbinDmidecode(IDataSource dataSource)
         {
-            try
-            {
-                var dmidecodePath = "/usr/sbin/dmidecode";
-                var getPathCommandResult =
-                    dataSource.RunCommand("stat " + dmidecodePath + " && src=" + dmidecodePath, false);
-                // These stat probes use ValidateDmidecodeCommand, while the smbios stat probes use
-                // ValidateGetSmbiosPathCommand.
-                commandsCommonValidator.ValidateDmidecodeCommand(getPathCommandResult, dataSource.UserName);
-                // With stat's wording, "/usr/sbin/dmidecode" is returned only when it is a regular
-                // file. If it is a symlink, stat reports "symbolic link" and the probe returns
-                // null.
-                if (!getPathCommandResult.Output.Contains("regular file"))
-                {
-                    return null;
-                }
-                return dmidecodePath.Trim();
-            }
-            catch (Exceptions.LinuxException e)
-            {
-                Logger.LogSection(LogSection.Automaticscanning, LogLevel.Verbose, e.GetInnermostExceptionMessage());
-                return null;
-            }
-            catch (Exception e)
-            {
-                Logger.LogSection(LogSection.Automaticscanning, LogLevel.Warning, e.GetInnermostExceptionMessage());
-                return null;
-            }
+            return GetPathWithStat(dataSource, "/usr/sbin/dmidecode", isDmidecode: true);
         }
 
         /// <summary>
@@ -239,28 +167,7 @@
         /// <returns>Path of dmidecode command result</returns>
         public string GetDmidecodePathWithSbinDmidecode(IDataSource dataSource)
         {
-            try
-            {
-                var dmidecodePath = "/sbin/dmidecode";
-                var getPathCommandResult =
-                    dataSource.RunCommand("stat " + dmidecodePath + " && src=" + dmidecodePath, false);
-                commandsCommonValidator.ValidateDmidecodeCommand(getPathCommandResult, dataSource.UserName);
-                if (!getPathCommandResult.Output.Contains("regular file"))
-                {
-                    return null;
-                }
-                return dmidecodePath.Trim();
-            }
-            catch (Exceptions.LinuxException e)
-            {
-                Logger.LogSection(LogSection.Automaticscanning, LogLevel.Verbose, e.GetInnermostExceptionMessage());
-                return null;
-            }
-            catch (Exception e)
-            {
-                Logger.LogSection(LogSection.Automaticscanning, LogLevel.Warning, e.GetInnermostExceptionMessage());
-                return null;
-            }
+            return GetPathWithStat(dataSource, "/sbin/dmidecode", isDmidecode: true);
         }
 
         /// <summary>
@@ -298,5 +205,41 @@
                 Logger.LogSection(LogSection.Automaticscanning, LogLevel.Warning, e.GetInnermostExceptionMessage());
             }
         }
+
+        /// <summary>
+        /// Returns commandPath when it is a regular file or a symbolic link that leads to one, and
+        /// null otherwise. For a link the result is still commandPath, not the target.
+        /// </summary>
+        private string GetPathWithStat(IDataSource dataSource, string commandPath, bool isDmidecode)
+        {
+            try
+            {
+                // -L makes stat describe the target of a symbolic link instead of the link. A link
+                // whose target is gone makes stat fail, the same as a missing file.
+                var getPathCommandResult =
+                    dataSource.RunCommand("stat -L " + commandPath + " && src=" + commandPath, false);
+                // Each tool has its own validator method for the stat result.
+                if (isDmidecode)
+                {
+                    commandsCommonValidator.ValidateDmidecodeCommand(getPathCommandResult, dataSource.UserName);
+                }
+                else
+                {
+                    commandsCommonValidator.ValidateGetSmbiosPathCommand(getPathCommandResult, dataSource.UserName);
+                }
+                // stat describes the file type in words; a directory, for example, does not match.
+                return getPathCommandResult.Output.Contains("regular file") ? commandPath : null;
+            }
+            catch (Exceptions.LinuxException e)
+            {
+                Logger.LogSection(LogSection.Automaticscanning, LogLevel.Verbose, e.GetInnermostExceptionMessage());
+                return null;
+            }
+            catch (Exception e)
+            {
+                Logger.LogSection(LogSection.Automaticscanning, LogLevel.Warning, e.GetInnermostExceptionMessage());
+                return null;
+            }
+        }
     }
 }
